When the chart is narrowed to one, three or twelve months, the same filtering and visible-start rule is written out separately for each interval, with the month count repeated inside each copy. State that rule once so the data filter and visible start cannot drift apart. Chart behaviour must stay the same.

Each of the three fixed intervals in the SelectedTimeInterval switch does the same two things: it keeps the DataSource items whose SampleDate is on or after MaxVisibleDate minus some months, then sets MinVisibleDate to that same point. Only the number differs, yet each branch writes it twice, as in AddMonths(-12) for the filter and AddMonths(-12) again for the visible start. Nothing ties the two together. If someone changes one and misses the other, the chart shows a window that does not match its points, and nothing fails to warn them.

I want one private method that takes the month count, works out the start date once, and uses it for both the filter and MinVisibleDate. Each branch then only says how many months it covers. Mapping the interval to a number ahead of the switch is the other option, but the ALL branch has no month count and, as its comment says, shares the DataSource list itself instead of a copy. It would need a special case anyway, so I keep the switch and leave that branch alone.

The results have to match exactly. The comparison stays inclusive, and ToList still produces a separate list. ChartDataSource is still assigned before MinVisibleDate, and both are set before MinDate takes MinVisibleDate. The one small difference is that MaxVisibleDate is read once per call instead of once per item plus once more. That matters only if an override returns changing values, which is probably not the case. HistoryChartManager takes its points from ChartDataSource, so it should keep drawing the same ones.

Take MaxVisibleDate as 31 May 2024 at midnight. With OneMonth, the present lines give a start of 30 April, keep a sample from 30 April at midnight and drop one from 29 April; the new lines do the same. With ThreeMonths, both give 29 February 2024. A test should pin down that inclusive boundary for all three intervals and check that MinVisibleDate equals the cutoff, including when no sample falls inside the window.

@@ -239,16 +239,13 @@
             switch (SelectedTimeInterval)
             {
                 case ChartTimeInterval.OneMonth:
-                    ChartDataSource = DataSource.Where(startDate => startDate.SampleDate >= MaxVisibleDate.AddMonths(-1)).ToList();
-                    MinVisibleDate = MaxVisibleDate.AddMonths(-1);
+                    LimitToLastMonths(1);
                     break;
                 case ChartTimeInterval.ThreeMonths:
-                    ChartDataSource = DataSource.Where(startDate => startDate.SampleDate >= MaxVisibleDate.AddMonths(-3)).ToList();
-                    MinVisibleDate = MaxVisibleDate.AddMonths(-3);
+                    LimitToLastMonths(3);
                     break;
                 case ChartTimeInterval.TwelveMonths:
-                    ChartDataSource = DataSource.Where(startDate => startDate.SampleDate >= MaxVisibleDate.AddMonths(-12)).ToList();
-                    MinVisibleDate = MaxVisibleDate.AddMonths(-12);
+                    LimitToLastMonths(12);
                     break;
                 default: //ALL
                     // ALL shares the DataSource list itself instead of a copy, so later sorting of
@@ -261,6 +258,17 @@
             // Assigning through MinDate pads the visible start; for example TwelveMonths with a
             // year of data moves it 30 days earlier.
             MinDate = MinVisibleDate;
+        }
+
+        /// <summary>
+        /// Keeps the samples of the given number of months before MaxVisibleDate, start included,
+        /// and makes that start the visible one.
+        /// </summary>
+        private void LimitToLastMonths(int months)
+        {
+            var firstVisibleDate = MaxVisibleDate.AddMonths(-months);
+            ChartDataSource = DataSource.Where(item => item.SampleDate >= firstVisibleDate).ToList();
+            MinVisibleDate = firstVisibleDate;
         }
 
         protected void SortDataSource()
